The climb zone edit rules only look after the boundaries of the flat zone. A sloped zone's value is limited only on the side touching the flat zone; boundaries further out get no limit from these rules, so the allowed range can include values that leave no room for the zones in between.

Each boundary of every uphill and downhill zone should stay far enough from the flat zone for all the zones inside it to keep their minimum width. Limits for the flat zone and its direct neighbours must stay as they are, and already narrower ranges must never be widened.

The climb rules narrow a range they receive through ref parameters. GetLowMinMax handles a zone's low value and GetHighMinMax handles its high value. Both start with the flat zone: its low can go no higher than -0.1 and its high no lower than 0.1. That part is sound, and I want it to keep giving exactly those numbers.

The sloped zones are only half covered. GetLowMinMax has a branch for an ascending zone, but it acts only when the very next zone in the list is the flat one. GetHighMinMax has the mirror branch for a descending zone, and it acts only when the very previous zone is flat. Any zone one step further out falls through with its range untouched.

There is a second gap in the same lines. GetLowMinMax says nothing at all about the low of a descending zone, and GetHighMinMax says nothing about the high of an ascending zone. So even the sloped zone next to the flat one is limited on its inner side only. Its outer value can be offered as something that collapses the zone itself.

Take a category with three ascending zones A, B and C from steepest to gentlest, then the flat zone, then two descending zones D and E. Suppose the low of B arrives with a range of 0.0 to 5.0. The zone after B is C, which is not flat, so the present lines leave 0.0 to 5.0 alone. But C cannot start below 0.1, so a low of 0.0 or 0.1 for B leaves C with no width.

The range that arrives is probably already narrowed by the neighbouring zones' values in the base class, and that still has to be checked. If so, some of these values never reach the user. I still want the climb rules to be complete on their own, because they are the place that knows about the flat zone. Since they only ever raise a minimum or lower a maximum, an extra limit that is already satisfied costs nothing.

The rule I want is simple to state. The flat zone reaches at least 0.1 from zero on either side, and every zone between a boundary and the flat zone needs MinimumZoneRange on top of that. So a boundary's distance from zero is at least 0.1 plus the number of zones inside it times the minimum range. The inner side of a sloped zone counts only the zones between it and the flat zone; the outer side counts the zone itself too.

With that rule B has one zone between it and the flat zone, so its low is at least 0.2, and the incoming 0.0 to 5.0 becomes 0.2 to 5.0. The high of C counts C itself and is also at least 0.2. That is the property I like most: the boundary between two zones gets the same limit whichever zone it is edited from. Going down, D's low arriving as -5.0 to 0.0 stays that way under the present lines and becomes -5.0 to -0.2, which matches the limit on the high of E.

The direct neighbours come out as they do now. For the low of C the count is zero, so the limit is 0.1, and for the high of D it is -0.1. I keep the flat zone in its own branch, because it has no zones between itself and zero and its limits point the other way from those of a sloped zone.

Another way would be to derive each limit from the current values of the neighbouring zone. That ties the climb rule to whatever the neighbour happens to hold, and it probably repeats work the base class does. Counting positions depends only on the order of the zones and on where the flat one sits, which the existing code already relies on when it looks one place ahead or behind. I would rather extend that idea than bring in a second one.

The search direction follows the zone order. Values run from high to low, so an ascending zone finds the flat zone later in the list and a descending zone finds it earlier. One helper can walk either way and return the count. The comment beside ZoneValuesAscending explains the order in terms of the two limit methods checking one adjacent zone, which would no longer be true, so it has to describe the walk instead.

When there is no category, no flat zone in that direction, or the zone is not in the category's list, there is nothing to measure from and the range should pass through. The last case needs an explicit check. Today IndexOf returning -1 makes GetLowMinMax look at the first entry, so an ascending zone outside the category picks up the 0.1 limit if that entry is flat. That is an accident of the arithmetic, and I prefer no limit for a zone whose position is unknown.

The limits are floats built by repeated tenths, and such sums can drift slightly from the literal a user types. The edit info already sets a rounding precision of one decimal, so I round each limit to that same precision and share the number between the two uses. Otherwise a typed value equal to the limit could be judged just outside it. For a count of zero the rounding gives back 0.1f, so the neighbour limits do not shift.

Saved categories need a thought. Nothing here rewrites a stored zone; the limits only matter when a value is edited. A category whose zones are already packed tighter than the minimum could end up with a minimum above its maximum for some boundary. The present neighbour limits can already produce such a range, so this is not a new kind of result, but how the details page reacts to it is worth checking by hand. The main window creates the page with no arguments, and nothing in this work touches that.

A test should pin the category above and ask for both limits of every zone: 0.3, 0.2 and 0.1 as the minimum lows of A, B and C, and 0.4, 0.3 and 0.2 as their minimum highs, with D and E as the negative mirror. It should also check that the flat zone still gives -0.1 and 0.1, that an incoming range already tighter than the limit comes back unchanged, and that a category without a flat zone leaves sloped ranges alone. The limit methods are protected, so such a test probably has to go through whatever public entry point the base class offers.

@@ -4,7 +4,8 @@
  * base class when there is no logbook. Zones are ordered by descending value around one flat zone.
  * The edit rules keep the flat zone spanning at least -0.1 to 0.1, and they block renaming,
  * splitting or removing it. A sloped zone can be removed only while another zone of the same
- * direction remains.
+ * direction remains. The value limits of a sloped zone leave room for the flat zone and for every
+ * zone between the two, so no zone can be squeezed below the minimum range.
  */
 using System;
 using System.Collections.Generic;
@@ -114,20 +115,30 @@
 
 		private class ClimbZoneEditInfo : ZoneCategoryDetailsPage.DefaultEditInfo
 		{
+			/// <summary>
+			/// The flat zone always reaches at least this far from zero in both directions.
+			/// </summary>
+			private const float FlatZoneLimit = 0.1f;
+
+			/// <summary>
+			/// Number of decimals in a zone value. The computed limits are rounded to it as well,
+			/// so a value typed exactly at a limit compares equal to that limit.
+			/// </summary>
+			private const int ValuePrecision = 1;
+
 			public ClimbZoneEditInfo(ZoneCategoryDetailsPage.INamedLowHighZoneLabelInfo labelInfo) 
 				: base(labelInfo, ZoneCategory.ClimbZoneDefaultColor)
 			{
 				SplitEndIncrementValue = 2.0f;
-				RoundingPrecision = 1;
+				RoundingPrecision = ValuePrecision;
 			}
 
 			public override bool ZoneValuesAscending
 			{ 
 				get
 				{ 
-					// Zones run from high to low values. This is why GetLowMinMax checks the zone
-					// after an ascending zone, and GetHighMinMax checks the zone before a
-					// descending zone, for the flat zone.
+					// Zones run from high to low values. This is why NumZonesToFlat searches for
+					// the flat zone after an ascending zone, but before a descending zone.
 					return false;
 				}
 			}
@@ -170,40 +181,56 @@
 			/// <summary>
 			/// Narrows the allowed range for a zone's low value through ref. The flat zone's low
 			/// can go no higher than -0.1. An ascending zone directly above the flat zone has a low
-			/// of at least 0.1.
+			/// of at least 0.1, and each zone in between raises that by the minimum zone range. A
+			/// descending zone directly below the flat zone has a low of at most -0.2, and each
+			/// zone in between lowers that by the minimum zone range.
 			/// </summary>
 			protected override void GetLowMinMax( IZoneCategory category, INamedLowHighZone zone, ref float low, ref float high)
 			{
 				// Flat zone values are between -0.1 and 0.1
 				if(IsFlatZone(zone)) {
-					high = Math.Min(high, -0.1f);
-				} else if (IsAscendingZone(zone) && category != null) {
-					// In an ascending case, the low values for the zone is limited
-					// to the minimum needed based on the flat low value
-					IList<INamedLowHighZone> zones = category.Zones;
-					int i = zones.IndexOf(zone);
-					if (i < zones.Count - 1 && IsFlatZone(zones[i + 1])) {
-						low = Math.Max(low, 0.1f);
-					}
-				}
-			}
-
-			/// <summary>
-			/// Mirrors GetLowMinMax for the high value. The flat zone's high is at least 0.1, and a
-			/// descending zone directly below the flat zone has a high of at most -0.1.
+					high = Math.Min(high, -FlatZoneLimit);
+				} else if (IsAscendingZone(zone)) {
+					// The low value is the side facing the flat zone, so only the
+					// zones in between need room
+					int zonesBetween = NumZonesToFlat(category, zone);
+					if (zonesBetween >= 0) {
+						low = Math.Max(low, SlopeLimit(zonesBetween));
+					}
+				} else if (IsDescendingZone(zone)) {
+					// The low value is the side facing away from the flat zone, so
+					// the zone itself needs room too
+					int zonesBetween = NumZonesToFlat(category, zone);
+					if (zonesBetween >= 0) {
+						high = Math.Min(high, -SlopeLimit(zonesBetween + 1));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Mirrors GetLowMinMax for the high value. The flat zone's high is at least 0.1. A
+			/// descending zone directly below the flat zone has a high of at most -0.1, and an
+			/// ascending zone directly above it has a high of at least 0.2. Each zone in between
+			/// moves these limits further from zero by the minimum zone range.
 			/// </summary>
 			protected override void GetHighMinMax(IZoneCategory category, INamedLowHighZone zone, ref float low, ref float high)
 			{
 				// Flat zone values are between -0.1 and 0.1
 				if (IsFlatZone(zone)) {
-					low = Math.Max(low, 0.1f);
-				} else if (IsDescendingZone(zone) && category != null) {
-					// In a descending case, the high values for the zone is limited
-					// to the maximum needed based on the flat high value
-					IList<INamedLowHighZone> zones = category.Zones;
-					int i = zones.IndexOf(zone);
-					if (i > 0 && IsFlatZone(zones[i - 1])) {
-						high = Math.Min(high, -0.1f);
+					low = Math.Max(low, FlatZoneLimit);
+				} else if (IsAscendingZone(zone)) {
+					// The high value is the side facing away from the flat zone, so
+					// the zone itself needs room too
+					int zonesBetween = NumZonesToFlat(category, zone);
+					if (zonesBetween >= 0) {
+						low = Math.Max(low, SlopeLimit(zonesBetween + 1));
+					}
+				} else if (IsDescendingZone(zone)) {
+					// The high value is the side facing the flat zone, so only the
+					// zones in between need room
+					int zonesBetween = NumZonesToFlat(category, zone);
+					if (zonesBetween >= 0) {
+						high = Math.Min(high, -SlopeLimit(zonesBetween));
 					}
 				}
 			}
@@ -225,6 +252,41 @@
 			private bool IsDescendingZone(INamedLowHighZone zone)
 			{
 				return (zone == null) ? false : (zone is ClimbZone && ((ClimbZone)zone).IsDecendingZone);
+			}
+
+			/// <summary>
+			/// Smallest distance from zero for a zone boundary that has the given number of sloped
+			/// zones between it and the flat zone.
+			/// </summary>
+			private float SlopeLimit(int zoneCount)
+			{
+				return (float)Math.Round(FlatZoneLimit + zoneCount * MinimumZoneRange, ValuePrecision);
+			}
+
+			/// <summary>
+			/// Counts the zones strictly between a sloped zone and the flat zone, so a direct
+			/// neighbor of the flat zone gives 0. Returns -1 when there is nothing to measure: a
+			/// null category, a zone that is not in the category, or no flat zone on that side.
+			/// </summary>
+			private int NumZonesToFlat(IZoneCategory category, INamedLowHighZone zone)
+			{
+				if (category == null) {
+					return -1;
+				}
+				IList<INamedLowHighZone> zones = category.Zones;
+				int zoneIndex = zones.IndexOf(zone);
+				if (zoneIndex < 0) {
+					return -1;
+				}
+				int step = IsAscendingZone(zone) ? 1 : -1;
+				int count = 0;
+				for (int i = zoneIndex + step; i >= 0 && i < zones.Count; i += step) {
+					if (IsFlatZone(zones[i])) {
+						return count;
+					}
+					count++;
+				}
+				return -1;
 			}
 
 			/// <summary>
